The view-filter dialog's texts can only be handed over one string at a time, by position. A caller who keeps them in a resource file or a dictionary has to fetch each one and line it up by hand, and a mix-up still compiles. Let the provider be filled from any keyed text source, with each text found under the name of the property it fills. Existing construction must keep working, and missing texts should still pass through unchecked.

The constructor copies each argument into a property, ending with SelectedViewText, FilteredViewsGroupBox, OkButton and CancelButton. Everything it takes is a string, so the compiler cannot tell one text from another. The names do not always match either: okayButton feeds OkButton. A caller whose texts sit in a resource table has to write out every fetch and get the order right, and nothing in these lines helps with that. Translated texts are probably kept in just such a keyed store, so I want the provider itself to own the mapping from key to property.

I add a static method, FromLookup, that takes a Func<string, string> and asks it for each text by property name. A delegate suits this better than a ResourceManager parameter, because it ties the class to no particular store: ResourceManager.GetString can be passed directly, and so can a small lambda over a dictionary. The keys come from nameof, so they follow the properties and cannot be mistyped. An alternative is to let callers set properties one by one on an empty object, but that still leaves every caller to write the whole mapping. The method calls the present constructor with named arguments, which puts each key beside the parameter it feeds and keeps the assignments in one place.

Take a caller who swaps the last two texts and passes "Cancel" for okayButton and "OK" for cancelButton. The constructor accepts that, OkButton becomes "Cancel" and CancelButton becomes "OK", and the dialog buttons are probably mislabelled. With FromLookup and a source that holds "OK" under the key OkButton and "Cancel" under CancelButton, the two properties receive "OK" and "Cancel" respectively, and the caller has no order to get wrong. The constructor itself is untouched, so a swapped positional call behaves as it does now.

The comment at the top says that no value is checked and that null or empty strings pass through, and I keep to that. If the lookup returns null for FilterByNameText, that property is null and the rest are filled as usual. If the lookup throws, as a dictionary indexer does for an unknown key, the exception reaches the caller, who knows best whether a gap is an error. The only thing I reject is a null delegate, with an ArgumentNullException, since there is then no source to ask. Func and that exception both need the System namespace, hence the extra using.

A test should pass a lookup that returns its own key and assert that every property holds its own name, which would catch any crossed pair, including the ones whose parameter names differ. A second case should return null for one key and check that only that property is null. A third should pin the exception for a null lookup. The texts are read once, when the method runs, so switching language later means calling it again and building the view model from the new provider.

@@ -4,6 +4,7 @@
  * properties once, in its constructor, so a caller fills this object before building that view
  * model. No value is checked; null or empty strings pass straight through to the dialog.
  */
+using System;
 using BrivoLin.Utils.Interfaces;
 
 namespace BrivoLin.Utils
@@ -55,6 +56,38 @@
             FilteredViewsGroupBox = filteredViewsGr;
             OkButton = okayButton;
             CancelButton = cancelButton;
+        }
+
+        /// <summary>
+        /// Fills a provider from a keyed text source, e.g. ResourceManager.GetString. Each text is
+        /// requested once, under the name of the property it ends up in. Whatever the lookup
+        /// returns is taken over unchecked, including null.
+        /// </summary>
+        public static FilterViewsLocalizationProvider FromLookup(Func<string, string> getText)
+        {
+            if (getText == null)
+            {
+                throw new ArgumentNullException(nameof(getText));
+            }
+
+            return new FilterViewsLocalizationProvider
+                (
+                    header: getText(nameof(Header)),
+                    infoGr: getText(nameof(InformationGroupBox)),
+                    infoStr1: getText(nameof(InformationText1)),
+                    infoStr2: getText(nameof(InformationText2)),
+                    infoStr3: getText(nameof(InformationText3)),
+                    filterGr: getText(nameof(FilterGroupBox)),
+                    filterByName: getText(nameof(FilterByNameText)),
+                    filterByViewType: getText(nameof(FilterByViewTypesText)),
+                    filterByTemplateView: getText(nameof(FilterByTemplateViews)),
+                    selectionGr: getText(nameof(SelectionsGroupBox)),
+                    automaticViewSelection: getText(nameof(AutomaticViewSelectionText)),
+                    selectedViewText: getText(nameof(SelectedViewText)),
+                    filteredViewsGr: getText(nameof(FilteredViewsGroupBox)),
+                    okayButton: getText(nameof(OkButton)),
+                    cancelButton: getText(nameof(CancelButton))
+                );
         }
 
         /// <summary>
